All three public overloads that generate a PDF with error logging carry their own copy of what happens when the output is rejected: adding the returned bytes to the message, logging it, sending the error report and throwing. Anyone changing how a failed PDF is handled has to make the same change three times, and a missed copy would make the failures differ without anyone noticing. That handling should live in one place. Each overload should still describe its own request, and messages, log entries, reports, exceptions and signatures must all stay as they are.

Each of the three GeneratePdfFromTemplateWithErrorLogging overloads ends with the same sequence once the output is judged unusable. If pdf is not null, its bytes are decoded as ASCII and appended as ", Document(...)". The text then goes to _logger.Error, the same text is wrapped in a new Exception for ErrorReport.ReportException, and a TemplateGenerationException with the text "Could not generate PDF from formatting template." is thrown. The only real difference between the overloads is the opening part of the message, which names the request.

The copies already show small signs of drifting. Only the single-object overload explains that the value from ReportException is unused, and only its summary says why the raw bytes are decoded. The overload taking a Guid array has a stray double space in its ReportException call. None of this changes behaviour today, but it is how a real difference would start: somebody adjusts the report category or the document text in one overload and leaves the other two as they were.

So I want one private method, ReportPdfFailure, that takes the request description, the bytes, and the user name and note for the report, and does everything after the description is built. Each overload keeps what is specific to it: one uid and template, a joined list of uids and a template, or one line per document request. That is the natural seam, because everything before it depends on the parameters of the overload and nothing after it does.

I have the helper return the exception and let the overload throw it. If the helper threw by itself, the compiler would not know that the call never comes back, and each byte[] method would need a dummy return after it. With throw ReportPdfFailure(...) the end of the method is obvious to the compiler and to a reader, and the exception is still thrown from the public overload, so its stack trace begins there as it does now.

I considered going further and folding the header check into the helper too, so that an overload would be a single call. That would mean building the description on every successful render or passing it in as a delegate, and the early return on VerifyPdfFromTemplate is short and reads well. I also considered passing the StringBuilder along, but a method that appends to its caller's builder is harder to follow than one that takes a string. The two overloads with a fixed description then need no builder and can use string.Format; the list overload still builds its text in a loop and keeps its own.

Swapping AppendFormat for string.Format does not alter the text, since both apply the same composite formatting to the same format strings and arguments. The case to watch is a null uids array: the conditional yields a null string, and both calls render a null argument as nothing. With uids null, an empty Guid as templateUid and pdf null, today's message is "Error generating PDFs from Formatting Template. UIDs(), TemplateUid(00000000-0000-0000-0000-000000000000)". The new lines give exactly that, including the two spaces after the full stop.

For an example with bytes, suppose the single-object overload gets back the ASCII bytes of "Failed". Those do not pass the header check, so today the message ends with ", Document(Failed)", is logged once, is sent once inside an Exception, and the caller gets the TemplateGenerationException. Under the new lines the overload builds the part up to the template uid, and ReportPdfFailure adds ", Document(Failed)" before logging and reporting. An empty but non-null array still gives ", Document()", and a null one still leaves the document part out, because the null test moves over as it is.

The order matters and I keep it: append, log, report, then throw. The logger still receives the finished message as its only argument. Decoded output could contain braces, and how the logger treats them in a lone string is worth checking some day, but I pass the same string in the same way, so nothing shifts here. I also keep the edrTask local, since it makes it plain that the result is being ignored on purpose.

The comments have to follow the code. The explanation of the ASCII decoding belongs with the shared method now, because it holds for all the overloads, so the summary on the first one shrinks to the header check and a pointer. The remark about the unused return value moves as well, reworded because the throw happens in the caller. The remark about a null uids array stays next to the expression it explains.

Tests should pin the failure text for each overload, with null bytes and with some non-PDF bytes, and check that the log entry and the report carry the same string and that the exception type and message are unchanged. The null uids case deserves its own check. Both the interpreter and ErrorReport are probably awkward to replace in a unit test, so part of this may have to be covered at a higher level.

@@ -88,9 +88,8 @@
         }
 
         /// <summary>
-        /// Returns the PDF only when it passes the header check. Otherwise the failure message
-        /// includes the raw bytes decoded as ASCII, so any error text the interpreter produced
-        /// shows up in the log and the report.
+        /// Returns the PDF only when it passes the header check. Otherwise the failure goes through
+        /// ReportPdfFailure and an exception is thrown.
         /// </summary>
         public byte[] GeneratePdfFromTemplateWithErrorLogging(IDBContext dbContext, Guid uid, Guid templateUid, string userName, string errorReportNoteToSave,
             TemplateInterpreter.DocumentSaveSettings documentSettings = null, System.Collections.Specialized.NameValueCollection aofParameters = null)
@@ -99,20 +98,9 @@
 
             if (VerifyPdfFromTemplate(pdf)) return pdf;
 
-            var sb = new StringBuilder();
-            sb.AppendFormat("Error generating PDF from Formatting Template.  UID({0}), TemplateUid({1})", uid, templateUid);
+            var message = string.Format("Error generating PDF from Formatting Template.  UID({0}), TemplateUid({1})", uid, templateUid);
 
-            if (pdf != null)
-            {
-                sb.AppendFormat(", Document({0})", Encoding.ASCII.GetString(pdf));
-            }
-
-            _logger.Error(sb.ToString());
-
-            // The value returned by ReportException is not used; the exception is thrown right
-            // after the call.
-            var edrTask = ErrorReport.ReportException(dbContext, new Exception(sb.ToString()), null, errorReportNoteToSave, userName, "WebAPI Exception");
-            throw new TemplateGenerationException("Could not generate PDF from formatting template.");
+            throw ReportPdfFailure(dbContext, message, pdf, userName, errorReportNoteToSave);
         }
         public byte[] GeneratePdfFromTemplateWithErrorLogging(IDBContext dbContext, Guid[] uids, Guid templateUid, string userName, string errorReportNoteToSave, 
             System.Collections.Specialized.NameValueCollection aofParameters = null )
@@ -121,19 +109,10 @@
 
             if (VerifyPdfFromTemplate(pdf)) return pdf;
             
-            var sb = new StringBuilder();
             // A null uids array gives an empty value in the message instead of a joined list.
-            sb.AppendFormat("Error generating PDFs from Formatting Template.  UIDs({0}), TemplateUid({1})", uids == null ? null : string.Join(", ", uids), templateUid);
+            var message = string.Format("Error generating PDFs from Formatting Template.  UIDs({0}), TemplateUid({1})", uids == null ? null : string.Join(", ", uids), templateUid);
 
-            if (pdf != null)
-            {
-                sb.AppendFormat(", Document({0})", Encoding.ASCII.GetString(pdf));
-            }
-
-            _logger.Error(sb.ToString());
-
-            var edrTask = ErrorReport.ReportException(dbContext, new Exception(sb.ToString()), null, errorReportNoteToSave, userName,  "WebAPI Exception");
-            throw new TemplateGenerationException("Could not generate PDF from formatting template.");
+            throw ReportPdfFailure(dbContext, message, pdf, userName, errorReportNoteToSave);
         }
 
         /// <summary>
@@ -152,15 +131,7 @@
             foreach (var documentRequest in documentRequests)
                 sb.AppendFormat("{0}Uid({1}), TemplateUid({2})", Environment.NewLine, documentRequest.RootObjectUid, documentRequest.FormattingTemplateUid);
 
-            if (pdf != null)
-            {
-                sb.AppendFormat(", Document({0})", Encoding.ASCII.GetString(pdf));
-            }
-
-            _logger.Error(sb.ToString());
-
-            var edrTask = ErrorReport.ReportException(dbContext, new Exception(sb.ToString()), null, errorReportNoteToSave, userName, "WebAPI Exception");
-            throw new TemplateGenerationException("Could not generate PDF from formatting template.");
+            throw ReportPdfFailure(dbContext, sb.ToString(), pdf, userName, errorReportNoteToSave);
         }
         /// <summary>
         /// Different function then overloaded version since we know what TEMPLATE and document uids we need to generate
@@ -185,5 +156,25 @@
                 document[3] == 'F';
         }
 
+        /// <summary>
+        /// Logs and reports a rejected PDF. The raw bytes, if any, are added to the message decoded
+        /// as ASCII, so any error text the interpreter produced shows up in the log and the report.
+        /// The exception is returned for the calling method to throw.
+        /// </summary>
+        private TemplateGenerationException ReportPdfFailure(IDBContext dbContext, string message, byte[] pdf, string userName, string errorReportNoteToSave)
+        {
+            if (pdf != null)
+            {
+                message += string.Format(", Document({0})", Encoding.ASCII.GetString(pdf));
+            }
+
+            _logger.Error(message);
+
+            // The value returned by ReportException is not used; the caller throws the returned
+            // exception right away.
+            var edrTask = ErrorReport.ReportException(dbContext, new Exception(message), null, errorReportNoteToSave, userName, "WebAPI Exception");
+            return new TemplateGenerationException("Could not generate PDF from formatting template.");
+        }
+
     }
 }
